A top players row keeps whatever it was last given. When a row that shows one player receives the id of another, the name, alias, rank, avatar and flag of the previous player stay until each is overwritten, while a click already opens the new player. Any value that comes late or not at all leaves two players mixed in one row. Once the id changes to a different player, the old player's details should be gone. The list position and text color should stay. Filling a fresh row in any order, or setting the same id again, must work as before.

The setter of IdPlayer does one thing today: it stores the value in idPlayerProperty. Nothing else in the row reacts. Yet this id is what ClickButtonShowPlayer hands to OpenStatitsticAnotherPlayer, so from the moment it changes, the row belongs to someone else as far as the click is concerned. The name, alias text and the three sprites mentioned in the header keep describing whoever was there before.

An example makes the mismatch concrete. Say a row has IdPlayer "17", NamePlayer "Anna", Number "3" and a flag sprite. Someone assigns IdPlayer "42" and then NamePlayer "Boris", while the flag is still on its way. Under the present lines the row reads "Boris", shows Anna's flag and opens player 42. If player 42 has no flag and the filling code simply skips the assignment, Anna's flag stays for good. With the new behavior the assignment of "42" empties name, alias, rank, avatar and flag first, so the row holds "42", "Boris", "3" and no flag until one is assigned.

I want the row itself to take care of this, because its setter sees both the old and the new id on every assignment. The alternative is to leave it to the filling code, which would have to overwrite all five values each time, including those it has nothing for. That is easy to forget and nothing in the row would reveal it. I know that MyProfileContextLobby constructs TopPlayersContextData objects and keeps two collections of them. It probably builds a new object per entry, in which case it does not run into the problem, but every value here is publicly settable and bound views exist to follow such changes, so reuse is a legitimate way to treat a row.

The condition has to be narrow. Clearing on every assignment of IdPlayer would break code that fills a new object and sets the id last, which works now. So I clear only when the row already holds a non-empty id and the incoming one differs. A fresh row given NamePlayer "Anna" and then IdPlayer "17" still ends up with both, under the old lines and the new ones alike. Assigning "17" to a row that already has "17" also leaves the details alone, which matters for a refresh that writes the same id again.

One order does change meaning: on a row that already holds a player, details written before the new id are lost, since the row cannot tell that they were meant for the next player. I accept that, because guessing would need a record of which id each value belongs to, far too much machinery for a list row. The summary on IdPlayer should state that the id goes first on reuse. Whether any code in the program relies on the reverse order with a reused row still has to be checked; I think it unlikely.

Not everything in the row describes the player. Number is the position in the list, and third place remains third place when somebody else takes it, so it stays. ColorText is less obvious, as it might mark a particular player. But the default Color in Unity is fully transparent, so resetting it would make the next name invisible wherever the caller does not assign a color again. Keeping it is the safer choice, and it is worth saying so beside the property.

The order inside the setter matters as well. I clear before storing the new id. A view or other listener that reacts to the id by filling in the row would otherwise have its values wiped a moment later. The price is a brief state with the old id and empty details, which is harmless: nothing in it contradicts the id. I clear through the public properties, so bound views are told in the same way as for any other assignment.

Emptying a row follows from the same rule. Setting IdPlayer to null or an empty string on a row that holds "17" is a change to a different value, so the details go too, and a later id finds a row without a player and clears nothing more. The cleared values are null for both text and sprites, which is probably what an unfilled row already gives its views, so they should cope with it. How the avatar image looks without a sprite is still worth a glance in the scene.

A test should pin down four cases: "17" to "42" empties the five details and keeps Number and ColorText; "17" to "17" keeps everything; details set before the first id survive it; and "17" to null empties the details. A fifth, with a listener that assigns NamePlayer when the id changes, would guard the order of clearing and storing.

@@ -2,6 +2,9 @@
  * Backs one row of a top players list for bound views: player id, list position as text, name,
  * alias text, text color, and sprites for rank, avatar and flag. Clicking the row passes the
  * stored player id to OpenStatitsticAnotherPlayer on the lobby scene manager.
+ *
+ * A row may be handed from one player to another: changing the id drops the details of the
+ * previous player, while the list position and the text color stay with the row.
  */
 using Slash.Unity.DataBind.Core.Data;
 using UnityEngine;
@@ -22,15 +25,29 @@
     /// </summary>
     private readonly Property<Sprite> FlagProperty = new Property<Sprite>();
 
+    /// <summary>
+    /// Decides whose row this is. Replacing one player with another empties the values that
+    /// described the previous one, so set the id first when a row is reused. Giving an id to a row
+    /// that has none, or the same id again, leaves the other values as they are.
+    /// </summary>
     public string IdPlayer
     {
         get { return this.idPlayerProperty.Value; }
-        set { this.idPlayerProperty.Value = value; }
+        set
+        {
+            // Cleared before the id changes, so that whoever reacts to the new id can fill the row.
+            if (this.IsOtherPlayer(value))
+            {
+                this.ClearPlayerValues();
+            }
+
+            this.idPlayerProperty.Value = value;
+        }
     }
 
     /// <summary>
     /// Number is text rather than an int, so whoever fills the row is responsible for formatting
-    /// the position.
+    /// the position. It belongs to the place in the list, so it is kept when the player changes.
     /// </summary>
     public string Number
     {
@@ -50,6 +67,10 @@
         set { this.aliasProperty.Value = value; }
     }
 
+    /// <summary>
+    /// Kept when the player changes: the default color is fully transparent, so a reset would hide
+    /// the text of the next player until a color is assigned.
+    /// </summary>
     public Color ColorText
     {
         get { return this.colorTextProperty.Value; }
@@ -74,6 +95,27 @@
         set { this.FlagProperty.Value = value; }
     }
 
+    /// <summary>
+    /// True when the row already holds a player and the given id is a different one.
+    /// </summary>
+    private bool IsOtherPlayer(string newIdPlayer)
+    {
+        string currentIdPlayer = this.IdPlayer;
+        return !string.IsNullOrEmpty(currentIdPlayer) && currentIdPlayer != newIdPlayer;
+    }
+
+    /// <summary>
+    /// Empties the values that describe a player. Number and ColorText are not among them.
+    /// </summary>
+    private void ClearPlayerValues()
+    {
+        this.NamePlayer = null;
+        this.Alias = null;
+        this.Rank = null;
+        this.Avatar = null;
+        this.Flag = null;
+    }
+
     public void ClickButtonShowPlayer()
     {
         // IdPlayer is the only value sent, so it must be set before the row is clicked.
